LotteryConfig repeats its own text parsing. CountNextExpect and SetExpectFormat each strip the separator from an issue number and each work out where the date part ends and the index part begins. While loading lottery data, the same numeric conversion is spelled out for six attributes and the same enum conversion for two. A change to either rule has to be made in several places, and the two issue number methods could drift apart. Each rule should exist once. Results, thrown exceptions and public members must stay exactly as they are for every input.

Two kinds of parsing are repeated in this class. The first is reading an issue number. CountNextExpect and SetExpectFormat both begin with the identical conditional that replaces "-" when ExpectSeparator is empty and replaces ExpectSeparator otherwise. Both then compare expect.Length with ExpectDate.Length and cut the text at that position. The second is reading attributes in the load loop, where Convert.ToInt32(Attribute(xn, ...)) appears six times and a cast around Enum.Parse appears twice, naming the enum type two times on each line.

The issue number part matters more. The two methods have to agree on what the date part and the index part of a number are, because one computes the next number and the other produces the short display of a number. Today that agreement holds only because the same expressions were written twice. The length test is even written in opposite directions: CountNextExpect rejects on <=, while SetExpectFormat accepts on >. They are equivalent, but a reader has to check that.

Sharing only the separator replacement would be the smallest step, but it would leave the cut at ExpectDate.Length in both methods, and that is the half that is easier to get wrong. I therefore want one private method, SplitExpect, that strips the separator, returns both parts through out parameters and reports whether there is an index part. Out parameters with a bool result match the TryParse calls already used here, so no new type is needed.

Consecutive numbering fits the same method without a special case. When ExpectDate is empty its length is 0, so any non-empty text is longer than it, the date part is empty and the index part is the whole text. CountNextExpect can then parse indexPart as a long and pad to indexPart.Length, which is the same text and the same width as before. With "0999" the present lines parse 999, add one and pad to four characters, giving "1000", and the new lines do the same.

For date-based numbering, take ExpectDate yyyyMMdd, ExpectSeparator "-" and the input "20240131-042". The present CountNextExpect strips it to "20240131042", parses the first eight characters as the date and the rest as 42, then increments the index to 43. With SplitExpect, datePart is "20240131" and indexPart is "042", so the same date and the same 42 reach the increment. SetExpectFormat returns "042" for that input both before and after.

The awkward case is text that is not longer than the date format, such as "20240131" with the same settings. CountNextExpect returns its input unchanged, whereas SetExpectFormat returns the stripped text whole. SplitExpect has to serve both, so in that case it returns false, leaves the date part empty and puts the whole stripped text in the index part. CountNextExpect returns pExpect on false, and SetExpectFormat can ignore the result because the index part already holds what it should show. Empty text under consecutive numbering also gives false, and CountNextExpect hands it back just as it does today when long.TryParse fails on it.

SetExpectFormat then reduces to one decision: shorten to the last three characters only when ExpectDate is empty and the index part is longer than three characters, and otherwise return the index part. A date-based index of four digits must not be shortened, so the ExpectDate check has to remain in that condition. For consecutive numbering, "0999" still displays as "999" and "41" still displays as "41".

For the attributes, I add IntAttribute and a generic EnumAttribute on top of the existing Attribute method. They keep Convert.ToInt32 and Enum.Parse rather than switching to int.Parse or TryParse, so a missing or malformed value goes through the same call with the same text and throws the same exception as today. I leave the interval and the first time alone, because each of those conversions occurs once and a helper would save nothing. The order in which attributes are read also stays, so data with two bad attributes still fails on the same one first.

Callers should notice nothing. CommFunc calls CountNextExpect and SetExpectFormat on a config, and neither signature changes, while all three new methods are private. The comment about failing inputs in CountNextExpect needs splitting, because the missing index part is now handled by an earlier return, before the date and the number are parsed. The note on the default "-" separator moves to SplitExpect, together with the expression it describes.

A test should pin both public methods rather than SplitExpect itself. Useful inputs are a date-based number with and without its separator, a text exactly as long as ExpectDate, a date part that does not parse, an index that is not numeric, and consecutive numbers of three and four digits. For the short text, the test should assert both results, since an unchanged input from one method and stripped text from the other is the difference a shared split could most easily lose.

@@ -134,19 +134,19 @@
                 LotteryConfig lottery = new LotteryConfig();
                 lottery.ID = Attribute(xn, "ID");
                 lottery.Name = Attribute(xn, "Name");
-                lottery.Type = (LotteryType)Enum.Parse(typeof(LotteryType), Attribute(xn, "Type"));
-                lottery.Group = (LotteryGroup)Enum.Parse(typeof(LotteryGroup), Attribute(xn, "Group"));
+                lottery.Type = EnumAttribute<LotteryType>(xn, "Type");
+                lottery.Group = EnumAttribute<LotteryGroup>(xn, "Group");
                 // Invariant culture so "1.5" parses the same on any system locale.
                 lottery.OpenInterval = Convert.ToDouble(Attribute(xn, "Interval"), CultureInfo.InvariantCulture);
                 lottery.FirstTime = TimeSpan.Parse(Attribute(xn, "FirstTime"), CultureInfo.InvariantCulture);
-                lottery.DayExpectCount = Convert.ToInt32(Attribute(xn, "DayExpectCount"));
+                lottery.DayExpectCount = IntAttribute(xn, "DayExpectCount");
                 lottery.ExpectDate = Attribute(xn, "ExpectDate");
                 lottery.ExpectSeparator = Attribute(xn, "ExpectSeparator");
-                lottery.ExpectLength = Convert.ToInt32(Attribute(xn, "ExpectLength"));
-                lottery.RefreshExpect = Convert.ToInt32(Attribute(xn, "RefreshExpect"));
-                lottery.SaveExpect = Convert.ToInt32(Attribute(xn, "SaveExpect"));
-                lottery.Min = Convert.ToInt32(Attribute(xn, "Min"));
-                lottery.Max = Convert.ToInt32(Attribute(xn, "Max"));
+                lottery.ExpectLength = IntAttribute(xn, "ExpectLength");
+                lottery.RefreshExpect = IntAttribute(xn, "RefreshExpect");
+                lottery.SaveExpect = IntAttribute(xn, "SaveExpect");
+                lottery.Min = IntAttribute(xn, "Min");
+                lottery.Max = IntAttribute(xn, "Max");
                 // Two-digit codes once Max reaches 10: Min 1, Max 11 gives "01" to "11"; Min 0,
                 // Max 9 gives "0" to "9".
                 int width = lottery.Max >= 10 ? 2 : 1;
@@ -158,6 +158,16 @@
                 dic[lottery.ID] = lottery;
             }
             return dic;
+        }
+
+        private static int IntAttribute(XmlNode pNode, string pName)
+        {
+            return Convert.ToInt32(Attribute(pNode, pName));
+        }
+
+        private static T EnumAttribute<T>(XmlNode pNode, string pName) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), Attribute(pNode, pName));
         }
 
         private static string Attribute(XmlNode pNode, string pName)
@@ -217,24 +227,24 @@
         /// </summary>
         public string CountNextExpect(string pExpect)
         {
-            // Strips the configured separator; if none is configured, '-' is stripped instead.
-            string expect = ExpectSeparator == "" ? pExpect.Replace("-", "") : pExpect.Replace(ExpectSeparator, "");
-            long number;
+            string datePart, indexPart;
+            // Without an index part there is nothing to count; the input comes back unchanged.
+            if (!SplitExpect(pExpect, out datePart, out indexPart)) return pExpect;
             if (ExpectDate == "")
             {
-                if (!long.TryParse(expect, out number)) return pExpect;
+                long number;
+                if (!long.TryParse(indexPart, out number)) return pExpect;
                 // Keeps the input's width: "0999" gives "1000", "0041" gives "0042". If no digits
                 // carry into a longer number, "999" grows to "1000". Text that is not a number
                 // comes back unchanged.
-                return (number + 1).ToString().PadLeft(expect.Length, '0');
+                return (number + 1).ToString().PadLeft(indexPart.Length, '0');
             }
             DateTime date;
             int index;
-            // Fails, returning the input unchanged, when there is no index part after the date,
-            // the date part does not match ExpectDate, or the rest is not a number.
-            if (expect.Length <= ExpectDate.Length
-                || !DateTime.TryParseExact(expect.Substring(0, ExpectDate.Length), ExpectDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                || !int.TryParse(expect.Substring(ExpectDate.Length), out index))
+            // Fails, returning the input unchanged, when the date part does not match ExpectDate
+            // or the index part is not a number.
+            if (!DateTime.TryParseExact(datePart, ExpectDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || !int.TryParse(indexPart, out index))
                 return pExpect;
             index++;
             // With DayExpectCount 120, index 120 becomes 121, so the result moves to the next day
@@ -253,12 +263,24 @@
         /// </summary>
         public string SetExpectFormat(string pExpect)
         {
-            string expect = ExpectSeparator == "" ? pExpect.Replace("-", "") : pExpect.Replace(ExpectSeparator, "");
-            if (ExpectDate == "")
-                return expect.Length > 3 ? expect.Substring(expect.Length - 3) : expect;
-            // Date-based numbering keeps only the index after the date part; if the text is not
-            // longer than the date format, it comes back whole.
-            return expect.Length > ExpectDate.Length ? expect.Substring(ExpectDate.Length) : expect;
+            string date, index;
+            SplitExpect(pExpect, out date, out index);
+            // Only consecutive numbers are shortened; a date-based index is shown in full.
+            return ExpectDate == "" && index.Length > 3 ? index.Substring(index.Length - 3) : index;
+        }
+
+        /// <summary>
+        /// 去掉分隔符，把期号分成日期部分和序号部分；没有序号部分时返回 false，pIndex 为去掉分隔符后的全部内容
+        /// </summary>
+        private bool SplitExpect(string pExpect, out string pDate, out string pIndex)
+        {
+            // Strips the configured separator; if none is configured, '-' is stripped instead.
+            string expect = pExpect.Replace(ExpectSeparator == "" ? "-" : ExpectSeparator, "");
+            bool hasIndex = expect.Length > ExpectDate.Length;
+            int dateLength = hasIndex ? ExpectDate.Length : 0;
+            pDate = expect.Substring(0, dateLength);
+            pIndex = expect.Substring(dateLength);
+            return hasIndex;
         }
     }
 
